A collected smile face does not fully finish its collection. Its collider stays on after the sprite is hidden, so an invisible face can catch the click meant for a face behind it and swallow it. The two-second timer started on collection also keeps running after the face has been pooled and reset. When it fires on a face that is collectible again, it hides that face, which can still be clicked but can't be seen. A collected face should stop taking clicks, and a reset face should be untouched by its earlier collection.

Right now `Collect` moves the face to `TileState.active`, starts `AnimTimer` without keeping a handle to it, and sets `isActive` to false. The face then slerps toward the player in `FixedUpdate` and calls `Disable` once it is within 0.4 of the target point. Separately, `AnimTimer` waits two seconds and calls `Disable` as well. `Disable` sets `currState` to `TileState.pooled` only when `isActive` is false, and it always sets `sprite.enabled = false`. `Reset` turns the sprite, `isActive` and the collider back on and sets the state to `spawned`.

The first weakness is that nothing ever cancels the timer. A face usually reaches the player well before two seconds have passed, because the slerp factor is 0.4 per physics step. From that moment it is pooled and can be reset and reused. If `Reset` runs before the old timer fires, the timer later calls `Disable` on a face whose `isActive` is true again. The state check skips the pooling, but the unconditional `sprite.enabled = false` hides the face. Take a face collected at t = 0 that reaches the player at roughly 0.3 s and is reset at 1 s. Today, at 2 s it turns invisible while its state is `spawned` and its collider is on. It is a ghost the player can still click without seeing. Once the timer is cancelled on reset, the face stays visible until it is collected again.

The second weakness is the collider. `Reset` sets `collider.enabled = true`, which shows the intent that something else turns it off, yet nothing in the face ever does. After collection the sprite is hidden but the box collider stays in place. Mouse events go to the first collider the ray hits. If a hidden, collected face sits in front of a live one, the click lands on the hidden face, `OnMouseDown` returns early because `isActive` is false, and the live face behind it is never collected. Turning the collider off inside `Collect` gives the click to the face behind it. `Reset` already brings the collider back, so that half is done.

For the timer I want to keep the `Coroutine` returned by `StartCoroutine` in a field and stop it through a small helper that does nothing when no timer is pending. I could use `StopAllCoroutines` in `Reset` instead. It is shorter, but it would also stop any coroutine that might be added to this behaviour later for other reasons. I could also add a generation counter that `AnimTimer` compares before calling `Disable`. That leaves dead coroutines waiting out their two seconds and spreads the logic across more places. A stored handle plus one stop helper is the most direct.

The helper gets called in several places. `Reset` calls it first, so a face put back into play is never hidden by an old timer. `Collect` calls it before starting a new timer. `OnMouseDown` prevents a second collect through `isActive`, but `Collect` is public, and a direct call on a face that is already flying would otherwise leave two timers running. `Disable` calls it too. Whether the face reaches the player or the time runs out, the collection is over, so a leftover timer has no job left and should not fire later. This also matches the header comment, which already treats the two paths as alternatives.

One subtlety is `Disable` being called from inside `AnimTimer` itself. Stopping a coroutine from within its own body is something I'd rather not lean on. So `AnimTimer` clears the stored handle right after its wait and before it calls `Disable`. When `Disable` then calls the helper, the handle is already null and the helper returns without doing anything. In the other path, `FixedUpdate` calls `Disable` while the timer is still waiting, the handle is set, and the coroutine is stopped cleanly.

Then there are the edge cases. If the GameObject is deactivated while a timer is pending, Unity stops its coroutines, but the field still points at the stopped one. A later `StopCoroutine` on it should be harmless, and `Collect` overwrites the handle anyway. I considered clearing the field in `OnDisable`, but that is also called when only the component is disabled. In that case coroutines keep running, so clearing the field there would lose the handle to a live timer. I'm leaving it out. Calling `Collect` before `Start` already fails on `particleSystem.Emit`, so using `collider` in `Collect` adds no new failure.

A second example covers the click. Face A has been collected and now hides in front of face B. Today a click on B's spot reaches A, A ignores it, and `funOMeter` and `GameManager.animSpeed` stay where they are. With A's collider off, the click reaches B. B is collected, `funOMeter` rises by one, and the speed moves by 0.06 times the sign and scale factor, for example from 1.0 to 1.06 for a positive face. The speed formula, the sound, the particle burst and the counter themselves stay as they are.

I also have to mend the header comment. It should say that `Disable` runs at whichever of the two triggers comes first and that `Reset` cancels a pending timer. It should also say that a collected face stops taking clicks until it is reset, since that is now part of the documented life cycle. The comment inside `Disable` about never-collected faces stays true: that path now also cancels any timer, which changes nothing for such a face because it has none pending.

No public names change. `Reset`, `Collect`, `OnMouseDown`, `currState`, `isActive` and `isPositive` keep their signatures and meanings. The pickup pool elsewhere probably drives these faces through `Reset` and `Collect`, and it gets a face that behaves correctly after reuse without any call change on its side. The new field and helper are private.

A test should pin down three things. First, collecting a face, resetting it one second later and advancing past two seconds leaves `sprite.enabled` true and `currState` `spawned`. Second, the collider is off right after `Collect` and on again after `Reset`. Third, a face that reaches the player early ends up `pooled` and is not touched again when the original two seconds would have elapsed.

@@ -2,8 +2,9 @@
  * A face sprite that turns toward the camera every physics step. When clicked during gameplay it
  * is collected: particles and a sound play, the shared animation speed moves up or down depending
  * on isPositive, funOMeter rises, and the sprite flies to the player. States go from spawned to
- * active to pooled. Disable runs near the player or two seconds after Collect, and Reset makes the
- * face collectible again.
+ * active to pooled. Disable runs near the player or two seconds after Collect, whichever comes
+ * first, and Reset makes the face collectible again and cancels any timer left from the last
+ * Collect. A collected face stops taking clicks until it is reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     Transform lookTarget;
     BoxCollider collider;
     Transform playerTransform;
+    // The pending two-second timer from Collect, or null when none is running.
+    Coroutine animTimer;
 
     public TileState currState = TileState.spawned;
     public bool isActive = true;
@@ -64,6 +67,8 @@
 
     public void Reset()
     {
+        // A timer left from an earlier Collect must not hide the face once it is collectible again.
+        StopAnimTimer();
         sprite.enabled = true;
         isActive = true;
         collider.enabled = true;
@@ -74,7 +79,11 @@
         particleSystem.Emit(10);
         playerTransform = Player.playerTransform;
         currState = TileState.active;
-        StartCoroutine(AnimTimer());
+        // A collected face takes no more clicks, so its collider must not catch clicks meant for
+        // faces behind it. Reset turns it back on.
+        collider.enabled = false;
+        StopAnimTimer();
+        animTimer = StartCoroutine(AnimTimer());
         isActive = false;
         if (audioSource == null) audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.spatialBlend = 1;
@@ -97,10 +106,20 @@
     IEnumerator AnimTimer()
     {
         yield return new WaitForSeconds(2);
+        // Clear the handle first so Disable does not try to stop this running timer.
+        animTimer = null;
         Disable();
+    }
+    void StopAnimTimer()
+    {
+        if (animTimer == null) return;
+        StopCoroutine(animTimer);
+        animTimer = null;
     }
     void Disable()
     {
+        // The face reached the player or its time ran out, so no timer has to fire any more.
+        StopAnimTimer();
         // A face that was never collected only hides its sprite and keeps its state.
         if (isActive == false)
         {
